The privacy PDF name is built from the first two characters of the current_locale resource. That misreads three-letter language codes: "fil-PH" asks for a Finnish file. A locale shorter than two characters makes the page throw. Upper-case codes also give a file name that does not match.

The page should use the locale's real language part in lower case. When no usable language remains, it should fall back to a default language.

Today GetPdfNameToBeOpened reads current_locale and replaces the ##language## placeholder with resLocale[..2]. The doc comment admits the cost: the locale must have at least two characters, or the range slice throws. The fixed width of two is the real cause, though. It assumes every language code is exactly two letters and that a region part always follows. "de-DE" works by luck of shape. "fil-PH" gives "privacy_fi.pdf", the wrong language. "e" throws out of a method that only builds a file name, which probably takes the whole privacy tab down. "PT_br" gives "privacy_PT.pdf", which does not fit the lower-case naming the example "privacy_de.pdf" suggests.

I want the name taken from the language subtag. That is everything before the first '-' or '_', trimmed and lower-cased. I will put this in a small private static helper next to GetPdfNameToBeOpened so the method keeps its shape. When the locale is null, blank, or leaves fewer than two characters, the helper returns a new constant, DEFAULT_PRIVACY_LANGUAGE, with the value "en". I add it next to the other string constants. An English privacy document most likely exists, but that still has to be checked against the shipped PDFs. One alternative is to clamp the slice length, for example taking Math.Min(2, length). That avoids the exception but still turns "fil" into "fi" and a one-letter locale into a one-letter file name. A fallback language is the behaviour a user actually needs.

Some edge cases. A locale without any separator, such as "de", gives "de" unchanged. Surrounding spaces are trimmed before splitting. A locale starting with a separator, such as "-DE", splits into an empty first part and falls back to "en". The check on _activeDocument and the (false, …) return shape stay as they are. The method still reads the fragment's Context rather than the passed c, and I leave that alone. The doc comment above GetPdfNameToBeOpened describes the old two-character slice and the throw, so I rewrite it to describe the language part, the lower-casing and the fallback. Callers only construct the fragment, cast to it, or subclass it to override NavigateOnAccept and IsPartOfTabGroup, so no signature they rely on changes.

Examples. For "de-DE" the present code gives "privacy_de.pdf" and so does the new code. For "fil-PH" the present code gives "privacy_fi.pdf", and the new code gives "privacy_fil.pdf". For "e" the present code throws an ArgumentOutOfRangeException, and the new code returns "privacy_en.pdf". For "PT_br" the present code gives "privacy_PT.pdf", and the new code gives "privacy_pt.pdf".

A test should cover the helper through the file name:
- "de-DE" gives "de".
- "pt_BR" gives "pt".
- "fil-PH" gives "fil".
- Upper-case input comes out lower-cased.
- Null, "", "   ", "e" and "-DE" all give "en".
- A non-privacy _activeDocument still yields (false, null).

@@ -21,6 +21,7 @@
         private const string PRIVACY_FILE_NAME = "privacy_##language##.pdf";
         private const string LANGUAGE_PLACHOLDER = "##language##";
         private const string PRIVACY_VIEWED_PROOF_STUB = "-1";
+        private const string DEFAULT_PRIVACY_LANGUAGE = "en";
 
         private readonly ServtoothSettings _settings;
         
@@ -156,9 +157,10 @@
         }
         
         /// <summary>
-        /// Builds the localized file name from the first two characters of current_locale; for
-        /// example, "de-DE" gives "privacy_de.pdf". The locale string must have at least two
-        /// characters, or the range slice throws.
+        /// Builds the localized file name from the language part of current_locale (everything
+        /// before the first '-' or '_', in lower case); for example, "de-DE" gives "privacy_de.pdf"
+        /// and "fil-PH" gives "privacy_fil.pdf". An empty or too short locale falls back to
+        /// DEFAULT_PRIVACY_LANGUAGE instead of throwing.
         /// </summary>
         public override (bool, string) GetPdfNameToBeOpened(Context c)
         {
@@ -169,7 +171,27 @@
                 return (false, null);
             }
             
-            return (false, PRIVACY_FILE_NAME.Replace(LANGUAGE_PLACHOLDER, resLocale[..2]));
+            return (false, PRIVACY_FILE_NAME.Replace(LANGUAGE_PLACHOLDER, GetLanguageOfLocale(resLocale)));
+        }
+
+        /// <summary>
+        /// Extracts the lower-case language subtag of a locale string such as "de-DE" or "pt_BR".
+        /// Returns DEFAULT_PRIVACY_LANGUAGE if no language of at least two characters remains.
+        /// </summary>
+        private static string GetLanguageOfLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return DEFAULT_PRIVACY_LANGUAGE;
+            }
+
+            var language = locale.Trim().Split('-', '_')[0];
+            if (language.Length < 2)
+            {
+                return DEFAULT_PRIVACY_LANGUAGE;
+            }
+
+            return language.ToLowerInvariant();
         }
 
         public ServtoothFragment GetNewInstance()
